When a family has several unclaimed rewards, its row shows only the first one, and the claim button reads the same as it would for a single reward. Players cannot tell that more rewards are waiting behind it. Let the claim button say how many are waiting when there is more than one. A row with a single reward should look as it does today.

When `unclaimedRewards.Count` is above zero, `OnUpdateUI` shows the claim button, gives it the localized text for "claim", and fills the row from `unclaimedRewards[0]`. The length of the list only decides whether this branch runs and whether `OnClaim` acts on a click, and never reaches the player. A family with four rewards waiting therefore gets the same button as a family with one, and a player who claims once and scrolls on has no hint that more is left in that row.

The number is already at hand, since the row holds the whole list. The list control passes each row the family's own unclaimed list when there is one and an empty list otherwise, so the count belongs to that family and not to the whole screen. I want it on the button caption, because that is where the player decides whether to press again. A separate label would need a new field and wiring in the prefab, and a row without that wiring would break or show nothing. Claiming everything at once would be a different feature: it would change what is sent to the server, which is not the aim here.

I put the caption in a small method, `GetClaimCaption`, next to `GetDescription`. It takes the same localized text as now and adds the count in parentheses only when more than one reward is waiting. Parentheses around a number need no new translation key, so every language keeps its existing word. The count includes the reward on display, because that one is waiting too; counting only the others would make "(1)" mean two claims, which reads badly.

Take English text "Claim" as an example. With three entries in the list the button says "Claim" today and will say "Claim (3)". With one entry it says "Claim" today and still will, because the condition is `waiting > 1`. With an empty list the branch is not entered, so the caption is not computed at all. The caption is worked out on each redraw, so it follows the list as it shrinks: after a claim takes one of three entries out and the row redraws, it should read "Claim (2)", then plain "Claim". That relies on the claim handling removing the entry before it redraws, which is probably so but worth confirming when I try it out.

A test should pin the caption for lists of one, two and three entries, and check that the suffix disappears when the list goes from two entries to one. It should also check that the name and the rest of the row still come from the first entry. The remaining risk is visual: the button has to fit a few more characters in the longest translation, so I still have to check that in the prefab. The count is probably a single digit, as a row has only a handful of levels to offer.

@@ -141,6 +141,24 @@
             return Game.instance.text.GetAchievementsDescription(achData);
         }
 
+        /// <summary>
+        /// Caption of the claim button. Rewards are claimed one at a time and only the first one
+        /// is on display, so when several are waiting the caption carries their number. For
+        /// example, three waiting rewards give "Claim (3)" in English. The count includes the
+        /// reward on display, and a single reward gets the plain caption.
+        /// </summary>
+        private string GetClaimCaption()
+        {
+            string caption = Game.instance.text.GetText("claim");
+            int waiting = unclaimedRewards.Count;
+            if (waiting > 1)
+            {
+                // Only a number is added, so no extra localized text is needed.
+                return string.Format("{0} ({1})", caption, waiting);
+            }
+            return caption;
+        }
+
         protected override void OnUpdateUI()
         {
             // The completed branch below hides the reward icon and panel and swaps the material.
@@ -154,7 +172,9 @@
             if (unclaimedRewards.Count > 0)
             {
                 claimButton.gameObject.SetActive(true);
-                claimButton.text = Game.instance.text.GetText("claim");
+                // Worked out on every redraw, so the number follows the list as rewards are
+                // claimed.
+                claimButton.text = GetClaimCaption();
 
                 AchievementData currentAch = unclaimedRewards[0];
                 AchievementData previousAch = GetPreviousAchievement(currentAch);
